The Next and Previous buttons on the character selection menu step through every wrestler, locked or not. A player who only wants to switch between characters they already own has to click through each locked one, with its buy button and price, to reach the next owned character. This applies to both the primary and the secondary slot.

We want an opt-in setting that makes these buttons skip locked characters in both slots. It should be settable from the Inspector and flippable from a UI toggle button. With the setting off, browsing must behave exactly as it does today.

Four methods drive browsing today: NextPlayerButton, PreviousPlayerButton, NextSecondaryPlayerButton and PreviousSecondaryPlayerButton. Each runs its own if/else that moves a static index by one and wraps at the ends. The primary index stays within 0 and Wrestlers.Length - 1. The secondary index stays within PrefabsContainer.instance.playerLength and Wrestlers.Length - 1. Each method then copies the index into realSelectedPlayer or realSecondaryPlayer and calls SelectThisPlayer or SelectThisSecondaryPlayer. Those two check GameConstants.IsPlayerUnlocked and show a buy button with the price for a locked character.

None of the four looks at the unlock state while choosing the next index, so every locked character turns up as a browsing stop. That is fine for shopping. It is tedious for someone who owns a few characters and just wants to swap between them. The need is an opt-in mode, not a change of default. Tests rely on the current stops: Previous from 0 wraps to the last wrestler, and NextSecondaryPlayerButton lands on a locked secondary whose buy button is shown.

The four if/else blocks are really the same operation with different bounds and directions. I will pull that into one step helper that takes the current index, the first and last allowed index, and a direction. Forward keeps the exact check the buttons use now: below last moves up by one, otherwise it jumps to first. Backward keeps the other check: above first moves down by one, otherwise it jumps to last.

I keep those comparisons rather than writing a plain add-then-clamp, because they differ in odd cases. PlayerButton can set playerIndex to -1 when a button name does not parse. Today Next takes that to 0 and Previous takes it to the last wrestler, and the shared step reproduces both results. An add-then-clamp version would agree there only for Next, since Previous would clamp -2 to 0. It would disagree for an index above last going backward: the current code decrements it by one, and clamping would not. Keeping the original conditions means the step alone behaves identically for every input.

On top of the step sits a search helper. It takes one step, and if the new option is off it returns that result directly, so with the default the four buttons compute exactly the same indices as before. If the option is on, it checks GameConstants.IsPlayerUnlocked(candidate + 1). The check uses plus one because the stored numbering is one-based, the same conversion SelectThisPlayer uses. While the candidate is locked, the helper keeps stepping in the same direction.

The loop is bounded by the size of the range, last - first + 1, so it cannot spin forever. If nothing in the range is unlocked, it falls back to the plain one-step result, the same stop as without the option. That is better than staying put or returning an invalid index. The buy button then shows as usual and the player still has a way to purchase.

I considered filtering in SelectThisPlayer instead. That would also affect PlayerButton, sliderPlayerSelection and the purchase flow, which choose a specific character on purpose. Skipping belongs only to relative browsing, so the four buttons are the right place.

Edge cases. The primary slot probably always has an owned character to land on, since Start unlocks stored numbers 1 and 2 on every open, which are indices 0 and 1. The secondary slot always has index playerLength unlocked, because Start unlocks playerLength + 1. If the currently shown character is the only unlocked one in its range, the search runs around the range and comes back to it. The index stays the same and the Select method still runs, which re-spawns the same preview. That is harmless and gives visible feedback that the click registered.

A worked example: playerLength 8, 12 wrestlers, secondary index 8, and besides index 8 only index 10 unlocked. Pressing NextSecondaryPlayerButton today gives 9, a locked character with its buy button shown. With the option on, the search sees 9 locked and returns 10. Pressing PreviousSecondaryPlayerButton from 8 today wraps to 11. With the option on, 11 is locked and the next backward step gives 10. With the option off, both buttons give 9 and 11, exactly as now.

The option itself is a public instance bool, defaulting to false, so it shows in the Inspector next to the other tuning values such as timeToFade. I also add a small public method that flips it, so a UI toggle button can be wired to it the same way the other buttons call public methods here. The flag is not persisted through GameConstants. That keeps stored data untouched and avoids a new saved setting. If it later needs to survive restarts, that can be a separate decision.

Comments need updating. The class header describes the navigation buttons moving indices, and should mention that they can skip locked characters. The comments inside the buttons about wrapping stay true, but the secondary one should note the skip. The old if/else bodies go away, and the wrap comments move above the new calls.

Tests should pin down three things. First, with the option off, the existing sequence still holds: Previous from 0 gives the last wrestler, and Next from the last gives 0. Second, with the option on and a known lock pattern, Next and Previous on both slots land only on unlocked indices and wrap correctly. Third, with every character in a range locked, a step still moves by one and the buy button appears. Calling the toggle method twice should restore the original behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the character selection menu. Start loads the stored primary and secondary choices,
  * spawns a rotating 3D preview and fades the gym backdrop. The navigation buttons move static
- * zero-based indices and call SelectThisPlayer or SelectThisSecondaryPlayer. Those write the
+ * zero-based indices, optionally passing over locked characters when skipLockedPlayers is set, and
+ * call SelectThisPlayer or SelectThisSecondaryPlayer. Those write the
  * choice back one-based through GameConstants and show a buy button for locked characters. Leaving
  * through back, done, OnDestroy or the edit menus persists the last remembered choice, with fixed
  * fallbacks when it is locked.
@@ -25,6 +26,11 @@
 	/// PrefabsContainer.instance.playerLength and Wrestlers.Length - 1.
 	/// </summary>
 	public static int secPlayerIndex=8;
+	/// <summary>
+	/// When set, the Next and Previous buttons of both slots pass over locked characters; off by
+	/// default, so every character is a browsing stop as before.
+	/// </summary>
+	public bool skipLockedPlayers = false;
 	GameObject myPlayer;
 	public GameObject myPrimaryPlayer;
 	public GameObject mySecondaryPlayer;
@@ -506,29 +512,15 @@
 	public void NextPlayerButton()
 	{
 		// Wraps forward, e.g. with 10 wrestlers index 9 goes to 0.
-		if(playerIndex<PrefabsContainer.instance.Wrestlers.Length-1)
-		{
-			playerIndex++;
-		}
-		else
-		{
-			playerIndex = 0;
-		}
+		playerIndex = findPlayerIndex(playerIndex, 0, PrefabsContainer.instance.Wrestlers.Length-1, 1);
 		realSelectedPlayer = playerIndex;
 		SelectThisPlayer();
 	}
 	
 	public void PreviousPlayerButton()
 	{
-		if(playerIndex>0)
-		{
-			playerIndex--;
-		}
-		else
-		{
-			// Wraps backward from 0 to the last wrestler.
-			playerIndex = PrefabsContainer.instance.Wrestlers.Length-1;
-		}
+		// Wraps backward from 0 to the last wrestler.
+		playerIndex = findPlayerIndex(playerIndex, 0, PrefabsContainer.instance.Wrestlers.Length-1, -1);
 		realSelectedPlayer = playerIndex;
 		SelectThisPlayer();
 	}
@@ -537,31 +529,60 @@
 	{
 		
 		// Secondary cycling stays within playerLength to Wrestlers.Length - 1: with playerLength 8
-		// and 12 wrestlers, 11 wraps forward to 8 and 8 wraps back to 11.
-		if(secPlayerIndex<PrefabsContainer.instance.Wrestlers.Length-1)
-		{
-			secPlayerIndex++;
-		}
-		else
-		{
-			secPlayerIndex=PrefabsContainer.instance.playerLength;
-		}
+		// and 12 wrestlers, 11 wraps forward to 8 and 8 wraps back to 11. With skipLockedPlayers set,
+		// locked secondaries in that range are passed over.
+		secPlayerIndex = findPlayerIndex(secPlayerIndex, PrefabsContainer.instance.playerLength, PrefabsContainer.instance.Wrestlers.Length-1, 1);
 		realSecondaryPlayer = secPlayerIndex;
 		SelectThisSecondaryPlayer();
 	}
 	
 	public void PreviousSecondaryPlayerButton()
 	{
-		if(secPlayerIndex>PrefabsContainer.instance.playerLength)
-		{
-			secPlayerIndex--;
-		}
-		else
-		{
-			secPlayerIndex=PrefabsContainer.instance.Wrestlers.Length-1;
-		}
+		secPlayerIndex = findPlayerIndex(secPlayerIndex, PrefabsContainer.instance.playerLength, PrefabsContainer.instance.Wrestlers.Length-1, -1);
 		realSecondaryPlayer = secPlayerIndex;
 		SelectThisSecondaryPlayer();
+	}
+
+	/// <summary>
+	/// One wrapping step within first..last using the buttons' bounds checks: forward moves up
+	/// while below last, else goes to first; backward moves down while above first, else goes to last.
+	/// </summary>
+	int stepPlayerIndex(int current, int first, int last, int direction)
+	{
+		if(direction > 0)
+		{
+			return current < last ? current+1 : first;
+		}
+		return current > first ? current-1 : last;
+	}
+
+	/// <summary>
+	/// Next index in the given direction. With skipLockedPlayers set it keeps stepping past locked
+	/// characters (stored one-based, hence +1); if none in the range is unlocked it returns the
+	/// plain single step.
+	/// </summary>
+	int findPlayerIndex(int current, int first, int last, int direction)
+	{
+		int next = stepPlayerIndex(current, first, last, direction);
+		if(!skipLockedPlayers)
+			return next;
+		int candidate = next;
+		int count = last - first + 1;
+		for(int i = 0; i < count; i++)
+		{
+			if(GameConstants.IsPlayerUnlocked(candidate+1))
+				return candidate;
+			candidate = stepPlayerIndex(candidate, first, last, direction);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Hook for a UI toggle button; flips whether Next and Previous skip locked characters.
+	/// </summary>
+	public void ToggleSkipLockedPlayers()
+	{
+		skipLockedPlayers = !skipLockedPlayers;
 	}
 
 
